The ultimate-reward tab jumps between its two sizes. A click puts it at full scale in a single frame, and a close drops it to 0.7 just as abruptly, so the switch looks harsh and there is no way to soften it. Please let designers set, per tab in the inspector, how long the size change takes, so the tab can grow and shrink smoothly. Tabs that leave the setting alone must behave exactly as they do now. The tab must never be left stuck at an in-between size, including when it is hidden halfway through a change.

The look of this tab is switched in two methods. CloseMoUltimateReward hides IsOn, applies _Material, uses the black icon colour and writes Vector3.one * 0.7f to the transform. OnClickMoUltimateReward does the reverse and writes Vector3.one. Both scale writes take effect at once, so the tab goes from 0.7 to 1, or back, with nothing in between. The sizes are literals in the methods, and the component has no notion of a size it is heading for, which is what a gradual change needs first.

I add a public ScaleDuration in seconds, defaulting to 0, next to the other inspector fields. Zero or less means the scale is written immediately, as today, so a prefab that has never seen the field keeps its present behaviour. Only the scale becomes gradual. IsOn, the material and the icon colour still flip immediately, which keeps the selected state unambiguous from the first frame, and the events sent after the click keep their place and order.

The obvious alternative is a coroutine started from each of the two methods. I decide against it because of the disable path: the component sends its own close event while it is being disabled, and CloseClick is still registered then, so the close method runs at a moment when the object may already be inactive. Starting a coroutine on an inactive object is an error in Unity, and two coroutines pulling in opposite directions would also need explicit stopping. A target scale plus a flag, advanced in Update, has neither problem: a new request simply replaces the target.

The disable path still needs care, because Update stops running for a disabled component. ScaleTo therefore writes the final scale directly whenever the object is inactive in the hierarchy or the component is disabled, which also covers other code calling the public close method on a hidden tab. In addition, right after the close event is sent in OnDisable, any movement still in progress is finished on the spot. That second step does not depend on what Unity reports as active during the callback. I guard it with the flag, so a tab that is not moving is not touched by it.

Speed is derived from the full distance between the two scales, 0.3, divided by the duration, and is stored when the movement starts. Interrupting a change halfway therefore turns it round from the current size at the same rate, and does not restart from an end or take the whole duration for a short distance. Storing the speed also means that setting the duration to 0 in the inspector during a movement cannot lead to a division by zero in Update. I use unscaled time, since a menu tab should probably still move if the game sets the time scale to zero.

Take a tab at 0.7 with a duration of 0.3 and frames of 0.125 seconds. Today a click gives 1 immediately. With the new code the speed is about 1 per second, so successive updates give roughly 0.825, then 0.95, then exactly 1, because MoveTowards returns the target once it is within reach. If a close arrives at 0.95, the present code writes 0.7 at once, while the new code passes through about 0.825 on the way down. With the duration at 0, both the click and the close give the same values as now, in the same call.

A close event that reaches a tab already at 0.7 is harmless: the next Update finds nothing left to cover, writes the same scale and clears the flag. After that, Update returns on its first check, so an idle tab costs almost nothing. The comment at the top of the file compares this tab's look with the double-kill tab, so it gains a sentence saying that this one can glide between its scales.

A test should pin down four things: with the default duration, click and close set 1 and 0.7 before returning; with a positive duration, the scale lies strictly between the two partway through and ends exactly on the target; a close during growth reverses from the current size without a jump; and deactivating the object during growth leaves it at 0.7, so it is dimmed and not half grown when it is next enabled.

@@ -1,6 +1,7 @@
 /*
  * Controls the ultimate-reward tab, switching its look the same way as the double-kill tab. It is
- * highlighted at scale 1 with IsOn shown and dimmed at 0.7 with _Material and the black icon. Its
+ * highlighted at scale 1 with IsOn shown and dimmed at 0.7 with _Material and the black icon. A
+ * ScaleDuration above zero lets this tab glide between the two scales instead of jumping. Its
  * handlers are registered in OnEnable and removed in OnDisable, so it only reacts to close and
  * show events while active. Clicking it highlights the tab and then sends close events for the
  * other mode tabs.
@@ -15,6 +16,14 @@
     public Color IconWhite;
     public Color IconBlack;
     public UnityEngine.UI.Image Icon;
+    // Seconds a full change between the two scales takes. Zero or less switches at once.
+    public float ScaleDuration = 0f;
+
+    const float OpenScale = 1f;
+    const float CloseScale = 0.7f;
+    float targetScale;
+    float scaleSpeed;
+    bool isScaling;
 
     /// <summary>
     /// Once IsShwo hides the object, OnDisable removes both handlers. A later show event then no
@@ -30,6 +39,11 @@
         // Sent before the handlers are removed, while CloseClick is still registered for this
         // instance.
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SurvivalModePage_CloseMoUltimateReward);
+        // Update no longer runs from here on, so a scale still in motion is finished now.
+        if (isScaling)
+        {
+            SnapScale();
+        }
         EventDispatcher.UnRegEvent(UIEventKeyDef.UI_SurvivalModePage_CloseMoUltimateReward, CloseClick);
         EventDispatcher.UnRegEvent(UIEventKeyDef.UI_SurvivalModePage_MoUltimateRewardIsShow, IsShwo);
     }
@@ -44,14 +58,42 @@
         IsOn.SetActive(false);
         BG.material = _Material;
         Icon.color = IconBlack;
-        transform.localScale = Vector3.one * 0.7f;
+        ScaleTo(CloseScale);
+    }
+
+    void Update()
+    {
+        if (!isScaling)
+        {
+            return;
+        }
+        float scale = Mathf.MoveTowards(transform.localScale.x, targetScale, scaleSpeed * Time.unscaledDeltaTime);
+        transform.localScale = Vector3.one * scale;
+        isScaling = scale != targetScale;
+    }
+    void ScaleTo(float scale)
+    {
+        targetScale = scale;
+        // A hidden or disabled tab gets no Update, so it takes the final scale directly.
+        if (ScaleDuration <= 0f || !gameObject.activeInHierarchy || !enabled)
+        {
+            SnapScale();
+            return;
+        }
+        scaleSpeed = (OpenScale - CloseScale) / ScaleDuration;
+        isScaling = true;
+    }
+    void SnapScale()
+    {
+        isScaling = false;
+        transform.localScale = Vector3.one * targetScale;
     }
     public void OnClickMoUltimateReward()
     {
         IsOn.SetActive(true);
         Icon.color = IconWhite;
         BG.material = null;
-        transform.localScale = Vector3.one;
+        ScaleTo(OpenScale);
         EventDispatcher.SendEvent("MSClicked_CloseClick");
         EventDispatcher.SendEvent("DaliyTaskModelCtrl_CloseClick");
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SurvivalModePage_ClickUltimateRewardEvent);
